The Excel export of a ListView only copes with tidy lists. A list with a single column, a blank or repeated header, a row with fewer subitems than columns, or curly braces in the text can make it fail partway, and apostrophes silently disappear from exported cells. Copying a list into a DataTable also stops at the first short row. Any list the user can see should export completely, with its text intact and one cell per column in the workbook, the CSV and the table alike. Generated column names are fine for blank or repeated headers; ordinary headers must keep theirs.

ExcelListView builds its SQL as text: a CREATE TABLE from the column headers, then one INSERT per item. The pieces are glued together by counting columns and deciding from the counter whether a comma follows. That works for a list with two or more columns, distinct headers and full rows, and it goes wrong in several ways as soon as the list is less regular. The causes are separate, but they share one root: the code assumes a shape that a ListView does not guarantee.

The clearest failure is the single-column list. The header loop handles it, because the first column is also the last and gets no comma. The value code tests iCnt < 2 first, and that branch always appends a comma. With one header A and one item x, the present lines give a column list of [A] and VALUES ('x',). That trailing comma is a syntax error, so the first INSERT throws after the table already exists. Joining the values with a separator gives VALUES ('x') and needs no first, middle or last case.

The second problem is string.Format. The column list and the cell values are concatenated into the format string itself, with sSname as the only argument. A cell reading {1} asks for an argument that is not there and throws a FormatException. A cell reading {0} is worse, because it quietly turns into the table name. The CREATE TABLE statement has the same weakness for headers. I concatenate sSname directly, so that header and cell text is never read as a format and {0} is stored as {0}.

Third, every cell has its apostrophes stripped so that it fits in a quoted literal, and it's arrives in the workbook as its. Nothing tells the user that the text has changed. Doubling the apostrophe is the ordinary way to write one inside a SQL literal, so the value becomes 'it''s' in the statement and it's in the cell. The statement stays as well formed as it is today, and the text survives.

I consider command parameters for the values. They would avoid the quoting, but each would need a type, and perhaps a size, that suits the TEXT columns, and I would have to check how the provider treats empty and long strings compared with literals. Keeping literals means ordinary cells produce the same INSERT text as now, which is the safer property for existing exports.

Headers need more thought. A blank header yields [] TEXT, and two equal headers yield the same column twice; the provider very probably refuses both. A blank header is not exotic in a ListView, for example over a narrow check box column. I generate names only in these cases: a blank header in position n becomes F followed by n, and a repeated one gets _2, _3 and so on. A non-blank header that is the first of its name always keeps its own text.

The generated names must not collide with real ones. With headers A, A and A_2, simply numbering the second column would give A_2 and clash with the third. So a candidate is rejected if an earlier column already uses it, or if it differs from the column's own header and appears anywhere among the headers. That list becomes A, A_3, A_2. I compare without regard to case, since the provider probably treats column names that way, so Qty and QTY become Qty and QTY_2.

Then there are short rows. Both value loops read SubItems[iCnt - 1] for every column after the first, so an item with fewer subitems than the list has columns throws. Since each INSERT runs as soon as it is built, the items before it are already in the file and the rest are missing. The list itself simply paints an empty cell there, and an empty string is the natural thing to export.

DataTableFormListView has the same trouble in its own form. Take three columns, iColCntMax 3, and an item with text A01 and one subitem X. The present loop fills col1, then asks for SubItems[2] and throws; the row is never added, and the error box appears with only the earlier rows in dt. With the new lines the row is A01, X and an empty string, and the copy goes on. The loop is also bounded by iColCntMax rather than by the columns that were really created, so a maximum above the list's column count fails too. Bounding it by dt.Columns.Count fits what the summary already promises about the smaller of the two.

I leave the assignment of col0 where it is. If the table ends up with no columns at all, that line still throws and the caller's user still sees the box, instead of dt filling with rows that hold nothing. Only the loop for the remaining columns changes.

CSVListView does not throw on a short item, but it writes a shorter line. Since one small method that returns exactly one trimmed text per column serves the other two, I use it here as well. With three columns, a short item now gives A01,X, with a trailing comma where it gave A01,X before. Full rows come out the same, because the subitem at index 0 is the item's own text and the cells are trimmed as they already were.

The checked and unchecked branches of ExcelListView are near copies of each other, and every fix to the cell values above would have to be made twice. I choose the source once, CheckedItems or Items, and run one loop over it. I keep CheckedItems rather than testing each item, so that the set of rows is chosen exactly as now. dsMain.cs calls the method with both values of bOnlyCheckItem, so both paths matter, and the signature stays as it is.

Some things I leave alone on purpose. sSname still goes in without brackets, because callers pass a name that works as written and quoting it might change the sheet. A list with no columns at all still cannot become a table. Exceptions from the provider still reach the caller of ExcelListView, and the connection is still closed only at the end of a successful run; that is a separate question from which lists can be exported.

A test of the shapes should cover one column; headers blank, A, A, A_2, expecting F1, A, A_3, A_2; a blank header beside a real F1; a short item; and cells holding {0}, {1} and it's. Reading the workbook back should return those cell texts unchanged. The other half matters as much: a list with headers A, B, C and full rows without apostrophes or braces should still produce [A] TEXT,[B] TEXT,[C] TEXT and the same INSERT statements as today, checked or not. For the DataTable, I would pin the short row and an iColCntMax larger than the column count.

@@ -3,12 +3,14 @@
  * ACE OLE DB provider with HDR=YES. ExcelReadWithSheetName returns one sheet as a DataTable, and
  * OpenExcelFile lets the user pick a workbook and reads its first sheet. The two exports write a
  * ListView under c:\ExportExcel with a timestamped name and then start Excel on the result:
- * ExcelListView builds an .xls with CREATE TABLE and one INSERT per row, and CSVListView writes a
+ * ExcelListView builds an .xls with CREATE TABLE and one INSERT per row, giving blank and repeated
+ * headers a column name of their own, and CSVListView writes a
  * .csv. DataTableFormListView and DisplayMyPlayCateExcel convert between a ListView and a
  * DataTable. Errors that these methods catch are shown through the msgbox field, while the two
  * exports let exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -136,7 +138,8 @@
         /// Copies ListView rows into dt as string columns named col0, col1 and so on, not by header
         /// text. The column count is the smaller of iColCntMax and the ListView's column count:
         /// with 5 columns and iColCntMax 3 the table gets col0, col1 and col2. With bOnlyCheckItem
-        /// false every item becomes a row; with true only checked items do.
+        /// false every item becomes a row; with true only checked items do. A subitem that an item
+        /// lacks becomes an empty string.
         /// </summary>
         public void DataTableFormListView(ListView lvwMain, bool bOnlyCheckItem, int iColCntMax, out DataTable dt)
         {
@@ -176,19 +179,14 @@
                         cat1 = lvi.Text.ToString().Trim();
 
                         DataRow dr = dt.NewRow();
-                        // The item's own Text fills col0, and subitems 1 to iColCntMax-1 fill the
-                        // remaining columns.
+                        // The item's own Text fills col0, and the subitems after it fill the
+                        // remaining columns that dt really has.
                         dr["col" + (iSubitemIndex).ToString()] = cat1;
 
-                        // Each item needs iColCntMax-1 subitems, and dt needs iColCntMax columns.
-                        // If either is short, the exception goes to the catch below and dt keeps
-                        // only the rows added before it.
-                        for (int j = 0; j < iColCntMax - 1; j++)
+                        List<string> lsCell = RowCells(lvi, dt.Columns.Count);
+                        for (int j = 1; j < lsCell.Count; j++)
                         {
-                            iSubitemIndex++;
-                            string sContent = lvi.SubItems[iSubitemIndex].Text.ToString().Trim();
-
-                            dr["col" + (iSubitemIndex).ToString()] = sContent;
+                            dr["col" + j.ToString()] = lsCell[j];
                         }
 
                         dt.Rows.Add(dr);
@@ -208,7 +206,8 @@
         /// Exports to c:\ExportExcel\sFname_yyyyMMdd_HHmmss.xls. A table named sSname gets one TEXT
         /// column per ListView header. Each item then becomes one INSERT: all items, or only
         /// checked ones when bOnlyCheckItem is true. Finally Excel is started on the file. Nothing
-        /// is caught here, so a failure at any step reaches the caller.
+        /// is caught here, so a failure at any step reaches the caller. Blank and repeated headers
+        /// are named by ExcelColumnNames, and a subitem that an item lacks is stored as empty text.
         /// </summary>
         public void ExcelListView(ListView lvw, string sFname, string sSname, bool bOnlyCheckItem)
         {
@@ -231,113 +230,36 @@
 
             System.Data.OleDb.OleDbCommand dab = new System.Data.OleDb.OleDbCommand("SELECT * FROM [Sheet1$]", oConn);
 
-            string sColName = string.Empty;
-            string sColName2 = string.Empty;
-            string sSql = string.Empty;
-            int iCnt = 0;
-            foreach (ColumnHeader ch in lvw.Columns)
-            {
-                iCnt++;
-                sColName = "[" + ch.Text.ToString() + "]";
-                // Header texts go into the SQL in square brackets, so a space or a reserved word
-                // works. Every column but the last gets a trailing comma. Headers A, B, C give
-                // "[A] TEXT,[B] TEXT,[C] TEXT" and "[A],[B],[C]".
-                if (iCnt < (lvw.Columns.Count))
-                {
-                    sSql = sSql + sColName + " TEXT,";
-                    sColName2 = sColName2 + sColName + ",";
-                }
-                else
-                {
-                    sSql = sSql + sColName + " TEXT";
-                    sColName2 = sColName2 + sColName;
-                }
-            }
-
-            string sValues = string.Empty;
+            // Column names go into the SQL in square brackets, so a space or a reserved word works.
+            // Headers A, B, C give "[A] TEXT,[B] TEXT,[C] TEXT" and "[A],[B],[C]".
+            List<string> lsColName = ExcelColumnNames(lvw);
+            string sSql = string.Join(",", lsColName.Select(s => "[" + s + "] TEXT"));
+            string sColName2 = string.Join(",", lsColName.Select(s => "[" + s + "]"));
+
             // sSname is inserted without brackets, so it has to be a table name the provider
-            // accepts as written. The same name is used in every INSERT below.
-            string SendQ = string.Format("CREATE TABLE {0} (" + sSql + ")", sSname);
+            // accepts as written. The same name is used in every INSERT below. The statements do
+            // not go through string.Format, which would read a brace in a header or a cell as a
+            // placeholder.
+            string SendQ = "CREATE TABLE " + sSname + " (" + sSql + ")";
             OleDbCommand createCmd = new OleDbCommand(SendQ, oConn);
             createCmd.ExecuteNonQuery();
 
-            if (bOnlyCheckItem == true)
-            {
-                foreach (ListViewItem lvi in lvw.CheckedItems)
-                {
-                    sValues = string.Empty;
-                    iCnt = 0;
-                    foreach (ColumnHeader ch in lvw.Columns)
-                    {
-                        iCnt++;
-
-                        // Column 1 reads the item's Text and column n reads SubItems[n-1]. With
-                        // headers A, B, C the values are Text, SubItems[1] and SubItems[2], each
-                        // in single quotes with a comma after all but the last.
-                        if (iCnt < 2)
-                        {
-                            // Single quotes are stripped because each value sits inside a quoted
-                            // literal, so it's is stored as its.
-                            sValues = sValues + "'" + lvi.Text.ToString().Trim().Replace("'", string.Empty) + "',";
-                        }
-
-                        else if (iCnt < (lvw.Columns.Count))
-                        {
-                            // An item with fewer subitems than the ListView has columns throws
-                            // here.
-                            sValues = sValues + "'" + lvi.SubItems[iCnt - 1].Text.ToString().Trim().Replace("'", string.Empty) + "',";
-                        }
-                        else
-                        {
-                            sValues = sValues + "'" + lvi.SubItems[iCnt - 1].Text.ToString().Trim().Replace("'", string.Empty) + "'";
-                        }
-                    }
-
-                    // One INSERT per item. It lists the bracketed header names from sColName2 in
-                    // the same order as the values in sValues.
-                    SendQ = string.Format("INSERT INTO {0} (" + sColName2 + ") VALUES (" + sValues + ")", sSname);
-
-                    OleDbCommand insertCmd = new OleDbCommand(SendQ, oConn);
-
-                    insertCmd.ExecuteNonQuery();
-
-                }//for
-
-            }//if
-            else
-            {
-                // Builds values the same way as the checked branch, but for every item regardless
-                // of its check state.
-                foreach (ListViewItem lvi in lvw.Items)
-                {
-                    sValues = string.Empty;
-                    iCnt = 0;
-                    foreach (ColumnHeader ch in lvw.Columns)
-                    {
-                        iCnt++;
-
-                        if (iCnt < 2)
-                        {
-                            sValues = sValues + "'" + lvi.Text.ToString().Trim().Replace("'", string.Empty) + "',";
-                        }
-                        else if (iCnt < (lvw.Columns.Count))
-                        {
-                            sValues = sValues + "'" + lvi.SubItems[iCnt - 1].Text.ToString().Trim().Replace("'", string.Empty) + "',";
-                        }
-                        else
-                        {
-                            sValues = sValues + "'" + lvi.SubItems[iCnt - 1].Text.ToString().Trim().Replace("'", string.Empty) + "'";
-                        }
-                    }
-
-                    SendQ = string.Format("INSERT INTO {0} (" + sColName2 + ") VALUES (" + sValues + ")", sSname);
-
-                    OleDbCommand insertCmd = new OleDbCommand(SendQ, oConn);
-
-                    insertCmd.ExecuteNonQuery();
-                }//foreach
-
-            }//else
+            IEnumerable<ListViewItem> lviRows = bOnlyCheckItem
+                ? lvw.CheckedItems.Cast<ListViewItem>()
+                : lvw.Items.Cast<ListViewItem>();
+
+            foreach (ListViewItem lvi in lviRows)
+            {
+                // Each value sits in a quoted literal, so a single quote inside it is doubled and
+                // it's is stored as it's.
+                string sValues = string.Join(",", RowCells(lvi, lvw.Columns.Count).Select(s => "'" + s.Replace("'", "''") + "'"));
+
+                // One INSERT per item, with the values in the same order as the names in sColName2.
+                SendQ = "INSERT INTO " + sSname + " (" + sColName2 + ") VALUES (" + sValues + ")";
+
+                OleDbCommand insertCmd = new OleDbCommand(SendQ, oConn);
+                insertCmd.ExecuteNonQuery();
+            }//foreach
 
             oConn.Close();
 
@@ -348,7 +270,8 @@
         /// <summary>
         /// Writes the ListView as comma-separated text, header texts first, to
         /// c:\ExportExcel\sFname_yyyyMMdd_HHmmss.csv (UTF-8 with BOM) and opens it in Excel. A
-        /// field holding a comma, quote or line break is quoted. Exceptions reach the caller.
+        /// field holding a comma, quote or line break is quoted, and every row has one field per
+        /// column. Exceptions reach the caller.
         /// </summary>
         public void CSVListView(ListView lvw, string sFname, bool bOnlyCheckItem)
         {
@@ -368,10 +291,9 @@
             foreach (ListViewItem lvi in lvw.Items)
             {
                 if (bOnlyCheckItem && !lvi.Checked) continue;
-                // SubItems[0] is the item's own text, so Take(column count) lines the fields up
-                // with the headers. Extra subitems are dropped, and an item with fewer subitems
-                // gives a shorter row.
-                sb.AppendLine(string.Join(",", lvi.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(lvw.Columns.Count).Select(si => CSVField(si.Text.Trim()))));
+                // RowCells lines the fields up with the headers: extra subitems are dropped, and
+                // missing ones become empty fields.
+                sb.AppendLine(string.Join(",", RowCells(lvi, lvw.Columns.Count).Select(s => CSVField(s))));
             }//foreach
 
             // UTF8Encoding(true) writes a byte-order mark at the start, marking the file as UTF-8;
@@ -392,6 +314,48 @@
                 return "\"" + sValue.Replace("\"", "\"\"") + "\"";
             }
             return sValue;
+        }//func
+
+        /// <summary>
+        /// Returns exactly iColCnt trimmed cell texts of an item, its own text first. A subitem
+        /// that the item lacks comes back as an empty string.
+        /// </summary>
+        List<string> RowCells(ListViewItem lvi, int iColCnt)
+        {
+            List<string> lsCell = new List<string>();
+            for (int i = 0; i < iColCnt; i++)
+            {
+                // SubItems[0] is the item's own text.
+                lsCell.Add(i < lvi.SubItems.Count ? lvi.SubItems[i].Text.Trim() : string.Empty);
+            }
+            return lsCell;
+        }//func
+
+        /// <summary>
+        /// Returns one distinct column name per ListView header. A blank header in position n
+        /// becomes Fn, and a repeated one gets _2, _3 and so on: A, A, A_2 gives A, A_3, A_2.
+        /// </summary>
+        List<string> ExcelColumnNames(ListView lvw)
+        {
+            List<string> lsHeader = lvw.Columns.Cast<ColumnHeader>().Select(ch => ch.Text).ToList();
+            List<string> lsName = new List<string>();
+            StringComparer cmp = StringComparer.OrdinalIgnoreCase;
+
+            for (int i = 0; i < lsHeader.Count; i++)
+            {
+                string sBase = lsHeader[i].Trim().Length < 1 ? "F" + (i + 1).ToString() : lsHeader[i];
+                string sName = sBase;
+                int iNo = 1;
+
+                // A generated name must also stay clear of the real headers further on.
+                while (lsName.Contains(sName, cmp) || (sName != lsHeader[i] && lsHeader.Contains(sName, cmp)))
+                {
+                    iNo++;
+                    sName = sBase + "_" + iNo.ToString();
+                }
+                lsName.Add(sName);
+            }
+            return lsName;
         }//func
 
         /// <summary>
